The account-transactions window is only tested for Bank, which is the sending side of the ledger's transfer. Nothing checks what Kort's window shows when Kort only receives money. The test should cover that it lists just Kort's own line, totals 200 rather than the 500 balance, and still opens the full transfer with Kort as the receiver.

The existing account-transactions test picks row 0 of the main window's sorted accounts grid, which is Bank, and opens its list. It asserts two descriptions, "ICA" and "Spara", and a total of -300. Bank is the account that pays in both of the ledger's transactions. It appears in the `Account` column of two rows and in `AccountFrom` of the transfer header. Kort never appears this way. It receives the transfer: one row with `Account` Kort and `Amount` 200, plus the header row that names it only in `AccountTo`. So the list filter, the total and the way the transfer opens are only tested from the side that pays.

The gap matters because the receiving side is where a filter is most likely to go wrong. Bank's list has two entries, not three, so the window probably lists rows by `Account` and skips the header that names Bank only in `AccountFrom`. For Kort, the same rule should give exactly one row, "Spara", and skip the header that carries Kort in `AccountTo`. If the window also matched `AccountTo`, or summed the header's `TransferAmount` of 200, Kort would show two lines or a total of 400. No current check would notice either mistake.

I could extend the existing test to reselect row 1 in the main grid after closing Bank's window. I would rather write a separate fact that starts from a fresh `Ui.Start(Ledger)`. The shared ledger then stays untouched for the journal tests, which also start from it. A failure also points at one account side instead of a long sequence of steps. The new test reuses the same helpers as the Bank case: `Select`, `Ui.Find`, `Ui.Open<frmAccountTrans>`, `dataViewAccountTrans`, `txtTotalSaldo`, and the `frmRegTransaction` expectation with `txtDescription` and `cmbToAccount`.

Concretely, Bank's list gives descriptions ["ICA", "Spara"] and a total of -100 + -200 = -300. Kort's list should give ["Spara"] and a total of 200, which differs from Kort's asserted 500 balance just as Bank's -300 differs from its 1000. Opening row 0 of Kort's list should show the same transfer that Bank's row 1 shows, with "Spara" as the description and "Kort" in `cmbToAccount`. That check confirms the dialog shows the whole transfer whichever account it is opened from. Row 1 of the main accounts grid is Kort because the grid sorts Kort after Bank.

The file's header comment states that the asserted balances are not the row sums and gives Bank's sum as -300. Since the new test depends on Kort's sum as well, I extend that sentence to name Kort's single row of 200. A later change to the ledger then makes it clear that both totals depend on it. No existing assertion changes, and `Ledger` keeps its rows, so the journal tests see the same data.

@@ -5,7 +5,7 @@
  * names the account or category. A duplicate name must be refused and leave balances as they were.
  * Add, rename and delete must each log exactly one journal action, in that order. The balances
  * asserted here (Bank 1000, Kort 500) are not the sums of the ledger's rows: Bank's rows sum to
- * -300. So a rename or a new account moves no amount.
+ * -300, and Kort's single row is 200. So a rename or a new account moves no amount.
  */
 using System;
 using System.Data;
@@ -117,6 +117,34 @@
 		}
 
 		[Fact]
+		public void AccountTransactionsListOnlyTheReceivingLineOfATransfer()
+		{
+			frmMain main = Ui.Start(Ledger);
+			// Row 1 of the sorted accounts grid is Kort, which only receives the transfer.
+			Select(main, "dataGridAccounts", 1);
+			((Button)Ui.Find(main, "btnShowAccountTrans")).PerformClick();
+			frmAccountTrans window = Ui.Open<frmAccountTrans>();
+			DataView rows = window.dataViewAccountTrans;
+			// Only Kort's own line is listed. The header row names Kort in AccountTo and stays out,
+			// just as Bank's list leaves out the header that names Bank in AccountFrom.
+			Assert.Equal(new[] { "Spara" }, rows.Cast<DataRowView>().Select(r => Convert.ToString(r["Description"])));
+			// The total is the single +200, and not the account's 500 balance.
+			Assert.Equal(200m, Convert.ToDecimal(Ui.Find(window, "txtTotalSaldo").Text));
+			Assert.Contains("Kort", window.Text);
+
+			// Opening the line from the receiving side shows the same whole transfer.
+			Select(window, "dataGrid", 0);
+			Ui.Expect("frmRegTransaction", f =>
+			{
+				Assert.Equal("Spara", Ui.Find(f, "txtDescription").Text);
+				Assert.Equal("Kort", Ui.Find(f, "cmbToAccount").Text);
+				Ui.Click(f, "btnCancel");
+			});
+			((Button)Ui.Find(window, "btnShowChangeTransaction")).PerformClick();
+			Ui.Done();
+		}
+
+		[Fact]
 		public void CategoriesWindowAddsRenamesAndDeletesCategories()
 		{
 			frmMain main = Ui.Start(Ledger);
